A scenario step that waits for a named external scene finishes when any scene raises the chosen lifecycle event, so overlapping scenes can move the scenario on too early. Let a step wait for its own scene only, with existing scenarios behaving as they do today.

The handler completes the item on a single condition: completeLifeCycleEventType equals e.GetEventType(). The scene carried by the event goes into the log message and nowhere else, and the comment above the handler says so. The item already holds externalSceneName, so it has what it needs to tell its own scene from another one, but it never asks. Two external scenes that overlap in time are enough to end the wait early.

I make the stricter match a choice at construction, through a trailing boolean that defaults to false. Comparing the scene unconditionally would be simpler, but some scenario may rely on an event from a different scene to finish, and that item would then wait forever. A default keeps every three-argument construction compiling and completing as it does now. The check belongs in the handler's condition, next to the type comparison, so a foreign event is ignored in the same silent way as an event of the wrong type.

Take an item built for "Shop" and an event of the chosen type whose scene is "Map". Under the present condition the types match, the message is logged and Stop runs. With the new argument left out, the result is the same. With it set to true, "Map" does not equal "Shop", so nothing is logged and the item keeps waiting; a later event of that type for "Shop" completes it. An event of another type is ignored in every case.

GetScene probably returns the same name string that is passed to the constructor, since the log labels it sceneName; that still has to be checked before a scenario opts in. I use object.Equals, which compares strings by value and is case-sensitive, and which accepts null on either side. Tests should pin the foreign scene with the option off and on, the matching scene with it on, and a matching scene with the wrong type. The header and handler comments also need to mention the choice, because both describe completion by type alone.

@@ -1,6 +1,7 @@
 /*
  * Scenario item that brings a named external scene to the foreground and stays incomplete until a
- * lifecycle event of the chosen type arrives. If the scene is already active, Play completes at
+ * lifecycle event of the chosen type arrives, from any scene or, on request, only from the named
+ * one. If the scene is already active, Play completes at
  * once without showing anything. The listener is made once in the constructor, subscribed in Play
  * and unsubscribed in Stop, so a finished item receives no further events. The item cannot be
  * paused or interrupted.
@@ -19,28 +20,36 @@
         private object externalSceneContext;
         private ExternalSceneLifeCycleEventType completeLifeCycleEventType;
         private readonly IGameEventListener completeListener;
+        private readonly bool onlyNamedScene;
         private bool complete;
 
+        /// <summary>
+        /// With onlyNamedScene set, events raised for scenes other than externalSceneName do not
+        /// complete the item. By default an event from any scene does.
+        /// </summary>
         public ActualizeExternalSceneOnForegroundScenarioItem(
             string externalSceneName,
             object externalSceneContext,
-            ExternalSceneLifeCycleEventType completeLifeCycleEventType
+            ExternalSceneLifeCycleEventType completeLifeCycleEventType,
+            bool onlyNamedScene = false
         )
         {
             this.complete = false;
             this.externalSceneName = externalSceneName;
             this.externalSceneContext = externalSceneContext;
             this.completeLifeCycleEventType = completeLifeCycleEventType;
+            this.onlyNamedScene = onlyNamedScene;
             completeListener = new GlobalGameEventListener<ExternalSceneLifeCycleEvent>(onExternalSceneLifeCycleEvent);
         }
 
         /// <summary>
-        /// Any lifecycle event of the chosen type completes the item; the scene named in the event
-        /// is only logged and is not compared with externalSceneName.
+        /// A lifecycle event of the chosen type completes the item. The scene named in the event is
+        /// compared with externalSceneName only when onlyNamedScene is set.
         /// </summary>
         private void onExternalSceneLifeCycleEvent(ExternalSceneLifeCycleEvent e)
         {
-            if (completeLifeCycleEventType == e.GetEventType())
+            if (completeLifeCycleEventType == e.GetEventType()
+                && (!onlyNamedScene || object.Equals(e.GetScene(), externalSceneName)))
             {
                 DebugController.Log("ActualizeExternalSceneOnForegroundScenarioItem.onExternalSceneLifeCycleEvent(sceneName = " + e.GetScene() + ", completeEventType = " + e.GetEventType() + ")");
                 Stop();
